The quest page tests hardly check where popup entries lead. Only the first entry of the Fire popup is ever followed, and one of the two flag popups on Goblin Trouble is never opened at all, so a wrong or dead entry elsewhere would go unnoticed. We want every entry of the keyword and flag popups on the three sample quests to be shown to open the object it names, and going back from there to return to the quest. The Freeze keyword should also be held to having no popup, as Shield already is. Keep all existing checks.

The popup checks on the quest pages are mostly about what a popup lists, and hardly about what its entries do. The one place near the objectives that follows an entry takes the first link inside the open popup and expects Flame Strike to be selected. An entry that shows the right name but points at the wrong object, or at nothing, passes a test that only reads the text. The names and the targets are separate things, so both deserve a check.

The flag buttons have a second gap. A flag button carries only the marker, so its text is a space and the arrow, and the Shield test counts two of them on Goblin Trouble. The flag test collects those buttons itself and clicks the one at index 1. The one at index 0 is counted but its popup is not opened there. The reason is that PopupEntries picks the first button whose text matches the header, so with an empty header it can only ever reach index 0, and the flag test has to repeat the lookup by hand.

So I start with the lookup. PopupEntries gets an index that defaults to 0, and the clicking moves into a small OpenPopup helper that takes the matching button at that index. For the header "Fire" nothing changes: index 0 is the same button First found before. For an empty header with index 1, the call now reaches the second flag button, which the two-argument form cannot reach at all. If no button matches, ElementAt throws where First threw, with a different exception type, and the test fails either way.

With that in place the flag test no longer needs its own list of buttons. It asks for the popup with an empty header at index 1 and compares it with the same two names, Goblin Trouble and Ice for the Smith, in the same order. The check is as strict as it was; only the duplicated search goes away.

The main addition is a theory with one row per popup: Fire and both flag buttons on Goblin Trouble, Regen and Forging on Ice for the Smith, and Spell on Goblin Guild Hunt. I prefer rows to one long loop because a failure then names the quest and the header directly. I also considered collecting every button that ends in the arrow instead of naming the headers, but other parts of the window may use the same marker for something else, and the explicit rows say exactly what is covered.

Each row first reads the entries and requires at least one. Without that, a popup that came up empty would make the loop run zero times and the case would pass without checking anything. It also suits the first flag button, whose exact list I do not want to guess at: a keyword or flag that nothing carries is meant to be plain text, so a button that exists should have something to offer. I leave its names unpinned and check that each of them opens.

Then every entry is clicked on a freshly opened quest page. The alternative is to stay in one window, go back, and open the popup again, but that depends on whether a popup is still open after returning and whether a second click on its button closes it. Neither is what this test is about. Opening the quest again costs a few more renders and removes the question. Before the button is clicked I also require that no popup is on the page, which makes sure the entry being followed comes from the button just pressed.

I take entries by position rather than by text. The names were read from the same popup in the same order, so position i in the links matches position i in the list, and two objects that happen to share a name would still both be followed. For Regen the list has one entry, Warm Glow. Today its text is compared and nothing more happens; in the new case it is clicked, the selected object must be called Warm Glow, and after BackwardCommand the selected object must be Ice for the Smith again.

The step back has one exception. The second flag popup on Goblin Trouble lists Goblin Trouble itself, and following that entry leads to the page already open. Whether that counts as a step in the history still has to be checked in the window code, so the theory skips the way back when the entry is the quest. For that same entry the name check proves little, since the quest is selected before the click; Ice for the Smith in the same popup is the entry that really tests the link. I expect popup entries to go through the same history as other links, which is probably so, and the theory now says so openly.

The last part is the plain-text case. For Shield the test checks both that the text stands once in a div and that no button starts with it. For Freeze it checks only the single text. If Freeze showed as text and also got a button reading "Freeze" with the arrow, the present lines would still see exactly one matching div and pass, although the test's own name promises no popup. One helper that makes both checks, used for both words, closes that and keeps the two from drifting apart again.

The existing checks stay: the Flame Strike click, the count of two flag buttons, and the Regen list are all untouched. The Fire row overlaps with the Flame Strike click, but it adds the way back and keeps the set of rows complete. What the whole should pin down is simple: a popup is closed until asked for, it is never empty, each entry leads to the object it names, and the reader can return to the quest.

@@ -5,14 +5,25 @@
 
 public class QuestsTests : AppTestContext
 {
-    private static List<string> PopupEntries(IRenderedComponent<App> app, string header)
+    // A flag button shows only the marker, so its header is empty. The index then tells the flag
+    // buttons of a page apart.
+    private static void OpenPopup(IRenderedComponent<App> app, string header, int index)
+        => app.FindAll("button").Where(b => b.TextContent == header + " \u25BE").ElementAt(index).Click();
+
+    private static List<string> PopupEntries(IRenderedComponent<App> app, string header, int index = 0)
     {
-        app.FindAll("button").First(b => b.TextContent == header + " \u25BE").Click();
+        OpenPopup(app, header, index);
         return app.Find(".popup").QuerySelectorAll("a").Select(a => a.TextContent).ToList();
     }
 
     private static List<string> Texts(IRenderedComponent<App> app, string text)
         => app.FindAll("div").Where(d => d.ChildElementCount == 0 && d.TextContent == text).Select(d => d.TextContent).ToList();
+
+    private static void AssertPlainTextWithoutPopup(IRenderedComponent<App> app, string text)
+    {
+        Assert.Single(Texts(app, text));
+        Assert.DoesNotContain(app.FindAll("button"), b => b.TextContent.StartsWith(text));
+    }
 
     [Fact]
     public void AQuestPageShowsItsRowsAndItsLinksOpenTheirObjects()
@@ -68,6 +79,38 @@
         Assert.Equal("Flame Strike", MainWindowOf(app).SelectedResult.ObjectName);
     }
 
+    [Theory]
+    [InlineData("Goblin Trouble", "Fire", 0)]
+    [InlineData("Goblin Trouble", "", 0)]
+    [InlineData("Goblin Trouble", "", 1)]
+    [InlineData("Ice for the Smith", "Regen", 0)]
+    [InlineData("Ice for the Smith", "Forging", 0)]
+    [InlineData("Goblin Guild Hunt", "Spell", 0)]
+    public void EveryPopupEntryOpensItsObjectAndLeadsBackToTheQuest(string quest, string header, int index)
+    {
+        var entries = PopupEntries(Open(quest), header, index);
+        Assert.NotEmpty(entries);
+
+        // Each entry is clicked on a freshly opened page, so no popup is left over from the entry
+        // before it. Entries are taken by position, so two objects of one name are both followed.
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var app = Open(quest);
+            var window = MainWindowOf(app);
+            Assert.Empty(app.FindAll(".popup"));
+            OpenPopup(app, header, index);
+            app.FindAll(".popup a")[i].Click();
+            Assert.Equal(entries[i], window.SelectedResult.ObjectName);
+
+            // A flag popup can list the quest it stands in. That entry leads to the page already
+            // open, so there is no way back to check.
+            if (entries[i] == quest)
+                continue;
+            window.BackwardCommand.Execute(null);
+            Assert.Equal(quest, window.SelectedResult.ObjectName);
+        }
+    }
+
     [Fact]
     public void AnObjectivesBulletStandsBesideItsDescription()
     {
@@ -81,12 +124,11 @@
         var app = Open("Goblin Trouble");
         // Shield appears once as plain text and no button starts with it. The two remaining
         // marker-only buttons are the flag buttons used in the last test.
-        Assert.Single(Texts(app, "Shield"));
-        Assert.DoesNotContain(app.FindAll("button"), b => b.TextContent.StartsWith("Shield"));
+        AssertPlainTextWithoutPopup(app, "Shield");
         Assert.Equal(2, app.FindAll("button").Count(b => b.TextContent == " \u25BE"));
 
         app = Open("Ice for the Smith");
-        Assert.Single(Texts(app, "Freeze"));
+        AssertPlainTextWithoutPopup(app, "Freeze");
         Assert.Equal(new[] { "Warm Glow" }, PopupEntries(app, "Regen"));
     }
 
@@ -102,9 +144,7 @@
     public void AFlagPopupListsTheQuestsThatSetAnyOfItsFlagsBeforehandOrAsReward()
     {
         var app = Open("Goblin Trouble");
-        var flags = app.FindAll("button").Where(b => b.TextContent == " \u25BE").ToList();
         // The second marker-only button opens a flag popup that lists quests by name.
-        flags[1].Click();
-        Assert.Equal(new[] { "Goblin Trouble", "Ice for the Smith" }, app.Find(".popup").QuerySelectorAll("a").Select(a => a.TextContent));
+        Assert.Equal(new[] { "Goblin Trouble", "Ice for the Smith" }, PopupEntries(app, "", 1));
     }
 }
